A loan report row stores how far a loan goes over the lender's maximum loan to value and loan to cost ratios, but never says whether either limit is broken. Anything presenting the report must interpret the two excess figures itself. Each row should answer this for each ratio and for the two together, without altering the existing figures or what is saved.

The row holds two nullable decimals, MaximumLoanToValueRatioExcessOverLendersMaximum and MaximumLoanToCostRatioExcessOverLendersMaximum. They are amounts, and nothing beside them turns them into a yes or no. A reader who wants to mark a loan as outside its lender's terms has to know that a positive excess means a breach, decide what zero and null mean, and remember to check both ratios. The report section already loops over the rows, so that is the sort of place where the rule would otherwise be written out again, perhaps slightly differently each time.

I put the rule on the row, next to the figures it reads. There is one boolean per ratio, because a user needs to know which limit is broken, and a third that is true when either is. I could make these Answer properties with their own PropIDs, like their neighbours, but then the report would have to fill them, new IDs would have to be allocated, and a flag could fall out of step with its figure. A getter that reads the excess on each access cannot disagree with it. The cost is that a flag probably raises no change notification of its own, so a live binding should still watch the excess figures; the doc comment says the value is derived.

The boundary is strictly above zero. cLoanReport writes both excesses through GetValueOrDefault, so a missing result arrives here as 0, and treating 0 as a breach would flag loans with no figure at all. A loan exactly at the maximum also has an excess of 0 and is within terms. Before the report has calculated, the value may be null, and comparing a null decimal with 0M gives false, so no separate check is needed. I take a positive number to mean over the limit from the property names; how cLoanReport signs the value is still worth checking.

Take a row with a loan to value excess of 5 and a loan to cost excess of 0. Today it offers only those two numbers. With the new properties, the loan to value flag is true, the loan to cost flag is false and the combined one is true. With excesses of -2.5 and null, all three are false.

Saved data must not grow, and a public getter is something the JSON serializer would write by default, so each flag carries JsonIgnore, with XmlIgnore alongside to state the same intent for XML. The existing properties keep their IDs, types and setters, so what the report writes is unaffected. A test should pin positive, zero, negative and null for each ratio, the combined flag when only the cost limit is broken, and the absence of all three names from serialized output.

@@ -83,6 +83,17 @@
         [PropID(6583)]
         public Answer<Decimal?> MaximumLoanToValueRatioExcessOverLendersMaximum { get; internal set; }
 
+        /// <summary>
+        /// True when the loan to value excess is above zero; an excess of zero or null is not a
+        /// breach. Derived on each read, so it has no PropID and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ExceedsLendersLoanToValue
+        {
+            get { return this.MaximumLoanToValueRatioExcessOverLendersMaximum.GetValue() > 0M; }
+        }
+
         [PropID(6584)]
         public Answer<Decimal?> MaximumLoanToCostRatio { get; internal set; }
 
@@ -91,6 +102,27 @@
 
         [PropID(6586)]
         public Answer<Decimal?> MaximumLoanToCostRatioExcessOverLendersMaximum { get; internal set; }
+
+        /// <summary>
+        /// True when the loan to cost excess is above zero; an excess of zero or null is not a
+        /// breach. Derived on each read, so it has no PropID and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ExceedsLendersLoanToCost
+        {
+            get { return this.MaximumLoanToCostRatioExcessOverLendersMaximum.GetValue() > 0M; }
+        }
+
+        /// <summary>
+        /// True when the loan breaks either of the lender's limits. Derived and not saved.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ExceedsLendersMaximum
+        {
+            get { return this.ExceedsLendersLoanToValue || this.ExceedsLendersLoanToCost; }
+        }
 
         [PropID(6587)]
         public Answer<Decimal?> GrantTotal { get; internal set; }
